When the server reports that a reserve type or feeder type of a component is deleted, the component stops at the first place that holds it. A type deleted from ReserveTypes can stay behind as DefaultReserveType or EffectiveDefaultReserveType, and a feeder type can stay behind as DefaultFeederType after EffectiveDefaultFeederType is cleared. The component then keeps pointing at an object the server no longer has. After a delete notification, none of these four references should still hold the deleted object. The notification should still report as handled, and the parent must not be asked to remove the same object more than once.

ProcessDeleteSubObjectNotification receives one OID and looks for the field that holds it. It asks the collections and compares the single references in a fixed order, and every branch that matches ends in return true. The method therefore assumes that a deleted object sits in exactly one field of the component.

That assumption is reasonable for sub-objects such as ElectricalEntity, which are probably owned by one field each. It is weak for the four type references: DefaultReserveType, EffectiveDefaultReserveType, EffectiveDefaultFeederType and DefaultFeederType. Judging by the names, the default reserve type is a choice among the reserve types, and the effective default often coincides with the default. The same OID can then sit in the collection and in two references at once.

Take a reserve type with OID 17 that is in ReserveTypes and is also held by DefaultReserveType and EffectiveDefaultReserveType. Today the collection claims OID 17, the method returns true, and neither reference is looked at. Both fields still hold an object whose OID_Long is 17, although the server has just announced that it is gone. With the new code the collection claims it in the same way, both references become null, and the method still returns true.

The feeder side has the same fault without any collection involved. Suppose OID 23 is held by both EffectiveDefaultFeederType and DefaultFeederType. The effective reference is compared first, so today it is removed from ServerParentNamed and cleared, and the method returns before it reaches DefaultFeederType, which keeps OID 23. With the new code both are null after one notification, and RemoveSubObject is called once.

A stale reference matters because nothing in this handler comes back to it. The server has no reason to announce the same delete twice, so the field probably keeps the dead object until something else overwrites it. Code that reads the default type and then uses its OID in a server call would be naming an object that no longer exists.

I want the four references handled as a group, so I put them in one private method, ClearDeletedTypeReferences, which checks all of them and reports whether any matched. The alternative is to drop the early returns everywhere and carry a flag through the whole handler. That would touch every owned sub-object and every collection for a situation that should only arise with shared types, and it would hide which fields can really overlap. Stopping at the first match stays right for the owned ones.

Removal from the parent needs care. Each reference branch today calls ServerParentNamed.RemoveSubObject before clearing its field, but because the method returns right away, that call happens at most once per notification. If I simply let all four branches run, the same object could be handed to RemoveSubObject several times, and I do not know that a second removal is harmless. So the new method calls it only for the first matching reference and merely clears the others.

The collection case needs one more distinction. When ReserveTypes claims the OID, the handler today makes no RemoveSubObject call of its own, since the collection presumably takes care of that; this still has to be checked in the collection class. I keep that behaviour by passing false for bRemoveFromParent on that path, so the references are cleared and the parent is not touched from here. On the other path the argument is true, and a type held only by references is removed from the parent as it is now.

This is also why the sweep does not go ahead of the collection check. Running it first would mean either removing the object from the parent before the collection handles it, or guessing whether the collection is going to claim it. Asking the collection first answers that question, and the sweep then acts on the answer.

The three later reference checks now run earlier, directly after the reserve types and before the comments. That could only change the result if two different kinds of object carried the same OID, and the whole handler already relies on an OID identifying one object. The custom hook remains the last resort and is still reached only when nothing built in has claimed the OID.

Null and mismatched references behave as before. A null field is skipped, and a field that holds another OID is left alone. If the server has already moved the default to a reserve type with OID 18 by the time the delete for 17 arrives, DefaultReserveType stays at 18. When ServerParentNamed is null, the references are still cleared without any removal, as they are today.

Two differences can be noticed from outside. After a delete, a reference that used to keep the dead object is now null, so code that reads one of these four right after deleting a type has to accept an empty value; it already has to when the deleted type is held in that field alone. Also, a repeated notification for the same OID, which today would find the leftover reference and return true, finds nothing in these fields and goes on to OnCustomProcessDeleteSubObjectNotification.

Several comments describe the old flow and would become false. The method summary speaks of returning at the first match, the opening remark says the search stops at the owning collection, and the worked example with OID 42 names the default reserve type check on its own. The remark on AdditionalProcessingSteps says that more single references follow, whereas it becomes the last built-in check. I bring each of these in line, and the file header gains a sentence on the rule for shared types.

A test should pin down four cases: a reserve type in the collection and in both reserve type references, a reserve type held by the two references but not by the collection, a feeder type held by both feeder type references, and an OID that matches none of them. The first three should return true and leave the affected references null. In the second and third, RemoveSubObject should be seen exactly once when a parent exists. In the last, all four references stay as they are. An owned sub-object such as ElectricalEntity is worth one further check, to show that its delete leaves the type references untouched.

@@ -8,7 +8,8 @@
  * ReliableChannelHelper.HandleCommunicationError and the loop continues, while other exceptions
  * are logged and rethrown. Writes run inside the proxy TransactionScope and commit after the loop,
  * and the notification handlers route by association id or OID to collection or single-reference
- * fields, falling back to the OnCustom hooks.
+ * fields, falling back to the OnCustom hooks. A reserve type or feeder type can be held by several
+ * references at once, so its delete notification clears all of them.
  */
 using System;
 using System.ComponentModel;
@@ -698,38 +699,29 @@
 		}// end ProcessCreateNotification()
 
 		/// <summary>
-		/// Finds which held sub-object has the deleted OID and drops it, returning true at the
-		/// first match and false only if the custom hook also declines.
+		/// Finds which held sub-object has the deleted OID and drops it. An owned sub-object ends
+		/// the search at its first match; a reserve type or feeder type is cleared from every
+		/// reference that holds it. Returns false only if the custom hook also declines.
 		/// </summary>
 		internal override bool ProcessDeleteSubObjectNotification(long nDeleteSubObjectOid)
 		{
-			// Collections are asked first; a collection that owns the OID reports true and the
-			// search stops there.
+			// A collection that owns the OID reports true and the search for an owner stops there.
 			if (_fieldBarcodes.ProcessDeleteSubObjectNotification(nDeleteSubObjectOid)) 
 			{ 
 				return true; 
 			}
 			if (_fieldReserveTypes.ProcessDeleteSubObjectNotification(nDeleteSubObjectOid)) 
 			{ 
+				// The deleted reserve type may also be the default or effective default one. The
+				// collection has dealt with the object itself, so the references are only
+				// cleared, without another removal from ServerParentNamed.
+				ClearDeletedTypeReferences(nDeleteSubObjectOid, false);
 				return true; 
 			}
-			// DefaultReserveType, EffectiveDefaultReserveType, EffectiveDefaultFeederType and
-			// DefaultFeederType are cleared here but have no branch in ProcessCreateNotification.
-			if (_fieldDefaultReserveType != null)
-			{
-				if (_fieldDefaultReserveType.OID_Long == nDeleteSubObjectOid)
-				{
-					// The object is removed from ServerParentNamed only when there is one; the
-					// local field is cleared either way.
-					if (ServerParentNamed != null) 
-					{ 
-						ServerParentNamed.RemoveSubObject(_fieldDefaultReserveType); 
-					}
-					// Clearing the field after removal means a later create notification for the
-					// same association will be accepted, because the create guard sees null.
-					_fieldDefaultReserveType = null;
-					return true;
-				}
+			// A type that is held by references alone is removed from ServerParentNamed here.
+			if (ClearDeletedTypeReferences(nDeleteSubObjectOid, true)) 
+			{ 
+				return true; 
 			}
 			if (_fieldComments.ProcessDeleteSubObjectNotification(nDeleteSubObjectOid)) 
 			{ 
@@ -740,7 +732,7 @@
 				return true; 
 			}
 			// Checks run in a fixed order. For example, if OID 42 belongs to ElectricalEntity, the
-			// barcode, reserve type, default reserve type, comment, external link and shape
+			// barcode, reserve type, type reference, comment, external link and shape
 			// definition checks all miss, ElectricalEntity matches, and the checks after it are
 			// skipped.
 			if (_fieldAlternativeComponentShapeDefinitions != null)
@@ -827,55 +819,85 @@
 					return true;
 				}
 			}
-			// The last collection in the chain is checked before the remaining single references.
+			// The last collection in the chain is also the last built-in check before the custom
+			// hook.
 			if (_fieldAdditionalProcessingSteps.ProcessDeleteSubObjectNotification(nDeleteSubObjectOid)) 
 			{ 
 				return true; 
-			}
-			// The effective and default type references are compared by OID like the other single
-			// references. Since a null field is skipped, OID 0 cannot match a missing reference.
-			if (_fieldEffectiveDefaultReserveType != null)
-			{
-				if (_fieldEffectiveDefaultReserveType.OID_Long == nDeleteSubObjectOid)
-				{
-					if (ServerParentNamed != null) 
-					{ 
-						ServerParentNamed.RemoveSubObject(_fieldEffectiveDefaultReserveType); 
-					}
-					_fieldEffectiveDefaultReserveType = null;
-					return true;
-				}
-			}
-			if (_fieldEffectiveDefaultFeederType != null)
-			{
-				if (_fieldEffectiveDefaultFeederType.OID_Long == nDeleteSubObjectOid)
-				{
-					if (ServerParentNamed != null) 
-					{ 
-						ServerParentNamed.RemoveSubObject(_fieldEffectiveDefaultFeederType); 
-					}
-					_fieldEffectiveDefaultFeederType = null;
-					return true;
-				}
-			}
-			// DefaultFeederType is the last built-in check before the custom hook.
-			if (_fieldDefaultFeederType != null)
-			{
-				if (_fieldDefaultFeederType.OID_Long == nDeleteSubObjectOid)
-				{
-					if (ServerParentNamed != null) 
-					{ 
-						ServerParentNamed.RemoveSubObject(_fieldDefaultFeederType); 
-					}
-					_fieldDefaultFeederType = null;
-					return true;
-				}
 			}
 
 			// If no field claims the OID, the result comes from
 			// OnCustomProcessDeleteSubObjectNotification.
 			return OnCustomProcessDeleteSubObjectNotification(nDeleteSubObjectOid);
 		} // end ProcessDeleteSubObjectNotification()
+
+		/// <summary>
+		/// Clears every reserve type and feeder type reference that holds the deleted OID. Several
+		/// of them can hold the same object, so the search does not stop at the first match.
+		/// </summary>
+		/// <param name="nDeleteSubObjectOid">OID of the deleted object.</param>
+		/// <param name="bRemoveFromParent">True to remove the object from ServerParentNamed as
+		/// well; false if that is already taken care of.</param>
+		/// <returns>True if at least one reference was cleared.</returns>
+		private bool ClearDeletedTypeReferences(long nDeleteSubObjectOid, bool bRemoveFromParent)
+		{
+			// These four references have no branch in ProcessCreateNotification. Since a null
+			// field is skipped, OID 0 cannot match a missing reference.
+			bool vReturnValue = false;
+			if (_fieldDefaultReserveType != null)
+			{
+				if (_fieldDefaultReserveType.OID_Long == nDeleteSubObjectOid)
+				{
+					// The object is removed only when there is a parent; the local field is
+					// cleared either way.
+					if (bRemoveFromParent && ServerParentNamed != null) 
+					{ 
+						ServerParentNamed.RemoveSubObject(_fieldDefaultReserveType); 
+					}
+					_fieldDefaultReserveType = null;
+					vReturnValue = true;
+				}
+			}
+			// From here on vReturnValue also tells that an earlier reference has already dealt
+			// with the parent, so the same object is never removed from it twice.
+			if (_fieldEffectiveDefaultReserveType != null)
+			{
+				if (_fieldEffectiveDefaultReserveType.OID_Long == nDeleteSubObjectOid)
+				{
+					if (bRemoveFromParent && !vReturnValue && ServerParentNamed != null) 
+					{ 
+						ServerParentNamed.RemoveSubObject(_fieldEffectiveDefaultReserveType); 
+					}
+					_fieldEffectiveDefaultReserveType = null;
+					vReturnValue = true;
+				}
+			}
+			if (_fieldEffectiveDefaultFeederType != null)
+			{
+				if (_fieldEffectiveDefaultFeederType.OID_Long == nDeleteSubObjectOid)
+				{
+					if (bRemoveFromParent && !vReturnValue && ServerParentNamed != null) 
+					{ 
+						ServerParentNamed.RemoveSubObject(_fieldEffectiveDefaultFeederType); 
+					}
+					_fieldEffectiveDefaultFeederType = null;
+					vReturnValue = true;
+				}
+			}
+			if (_fieldDefaultFeederType != null)
+			{
+				if (_fieldDefaultFeederType.OID_Long == nDeleteSubObjectOid)
+				{
+					if (bRemoveFromParent && !vReturnValue && ServerParentNamed != null) 
+					{ 
+						ServerParentNamed.RemoveSubObject(_fieldDefaultFeederType); 
+					}
+					_fieldDefaultFeederType = null;
+					vReturnValue = true;
+				}
+			}
+			return vReturnValue;
+		}// end ClearDeletedTypeReferences()
 		#endregion
 	}// end class Component
 	#endregion
